In a Command frame, the flags byte and the adjustment values come from two separate readings of the tool's adjustments. If the adjustments change in between, the frame flags one set and carries another. The byte also has room for only eight flags, so a non-zero adjustment in ninth place or later goes out unflagged and nobody is told.

Flags and values in one frame should always describe the same adjustments. A command with a non-zero adjustment that cannot be flagged should fail with an exception instead of being built. All other frames must keep their present layout and length field.

The Command branch of ToPacket writes the opcode, then a flags byte, then every adjustment value. To get there it walks Adjustments() twice. The first walk sets bit n for each non-zero value, and the second writes the values themselves. The comment over the second loop says that both passes must yield the same sequence, but nothing in the code makes that so.

The two walks exist because of field order. The flags byte comes before the values it describes, so a writer that only moves forward has to know all the flags before it writes the first value. Walking the source twice is the easy answer, but it turns a layout detail into a demand on whoever supplies the adjustments.

Suppose the first walk sees {0, 5, 0, -3} and the second sees {0, 5, 2, -3}, because the third value is set in between. The flags come out as 0b1010, or 0x0A, while the values carry a 2 in a place whose flag is clear. How a tool treats an unflagged value has to be checked on its side, but such a frame contradicts itself. Whether the adjustments really can change during the build depends on the handler behind ToolAdjustment, and I would rather not rest the frame on that.

The second weakness is the width of the flags. The expression (byte)(1 << n) gives 0 for n = 8, since 256 has no bits in the low eight. With eight zeros followed by a 4, the present code writes flags of 0x00 and then all nine values, the 4 among them. The operator asks for an adjustment, the frame says there is none, and the build goes on as if all were well.

Both problems have the same cure: walk the adjustments once, and settle flags and values in that walk. I put this in a private AdjustmentValues method, which writes the values into a small buffer of its own, collects the flags beside them and returns the buffer's bytes. The Command branch then writes the opcode, the flags and the buffered bytes, in the order used today.

I considered copying the adjustments into a list and keeping the two loops. That also gives one reading, but it needs a second collection of the element type just to be walked twice more. The buffer avoids this, because each value goes straight through the same Write(adj) call as now. It also uses the same big-endian converter type as the frame writer, so each value has to come out in the same bytes.

Another way is to write a placeholder for the flags, carry on with the values, and then seek back to fill the byte in. It saves a buffer, but it mixes stream positions with writer flushing inside the main method, and a mistake there damages a radio frame. A few bytes of extra memory per command are a fair price for leaving the frame writer moving only forward.

For the flag that does not fit, I choose an exception over a false return. ToPacket does have a bool result, but a caller that ignores it would carry on with whatever packetOut held before. The Connect branch already lets an exception out when the nonce is too short, so throwing is not new to this method. InvalidOperationException fits, since the fault lies in the state of the adjustment and not in an argument.

The check belongs only to non-zero values. A ninth adjustment of zero loses nothing today: its flag would be clear anyway, and its value is written like the others. Refusing every sequence longer than eight would reject frames whose flags are right. So {0, 5, 0, 0, 0, 0, 0, 0, 0} still gives flags of 0x02 and nine values, while a 4 in the last place stops the build with a message that names adjustment 9 and the limit of 8.

The ordinary case must not move. For {0, 5, 0, -3} the single walk sets bit 1 and bit 3, which is 0x0A again, and the values follow with both zeros included. An empty sequence gives 0x00 and no value bytes, as it does now. The timestamp is still taken after the values have been read, and it is still written last.

The length field tempts me to go further, because the Command branch adds a bare 19 to the two header lengths whatever the number of adjustments. Now that the values sit in a buffer, I could compute it. I leave the figure alone: the receiving side probably relies on it, and a computed number that differed would change the protocol. I only give it a name and a comment saying that it is fixed.

An exception in the middle of the build raises the question of what the caller is left holding. packetOut is assigned only once the frame is complete, so after a refusal it keeps its earlier content. I write that down at the assignment and in the description of ToPacket, because code that catches the exception must not go on to send that older frame. Whether any caller catches it today still has to be checked.

Nothing that other code touches changes shape. The adjustment handler constructs this class from an adjustment and reads ToolAdjustment back from it, and both work as before. The new method and the two constants are private. A remark on ToolAdjustment mentions the limit, since that is where someone supplying adjustments is likely to look first.

A test should compare frames for {0, 5, 0, -3} byte for byte, leaving out the timestamp, and expect 0x0A after the opcode. A source that returns different values on each enumeration should still give flags that match the values written. Eight non-zero values should give 0xFF, a ninth of zero should still build, and a ninth that is non-zero should throw and leave packetOut as it was.

@@ -4,7 +4,9 @@
  * activity, then the common fields: version, activity, message and session ids, the tool's pipe
  * address and the RF channel. Connect frames add connection data, Command frames add an adjust
  * command, and other activities send the common fields alone. FromPacket runs the base header
- * parse before it reads a version 1 body.
+ * parse before it reads a version 1 body. An adjust command reads the adjustments once, so its
+ * flags and values always agree, and it is refused with an exception when a non-zero adjustment
+ * has no flag bit.
  */
 using TorviTra;
 using System;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ESBPacketAdjustment : ESBHeader
     {
+        // What the length field of a Command frame counts on top of the two header lengths. The
+        // figure is fixed and does not follow the number of adjustments.
+        private const int AdjustCommandLength = 19;
+
+        // The flags of an adjust command are a single byte with one bit per adjustment.
+        private const int MaxFlaggedAdjustments = 8;
+
         public ESBPacketAdjustment(Radio2AdjustmentHandler adjustment)
         {
             this.ToolAdjustment = adjustment;
@@ -30,11 +39,24 @@
         /// <summary>
         /// The incorporated QUAVIRA radio2 adjustment packet
         /// </summary>
+        /// <remarks>
+        /// A Command frame can flag only the first eight adjustments. Any adjustment after
+        /// those has to be zero, or ToPacket throws.
+        /// </remarks>
         public Radio2AdjustmentHandler ToolAdjustment { get; protected set; }
             
         #endregion
         #region Impementation ESBPacketAdjustment : ESBHeader
 
+        /// <summary>
+        /// Builds the outgoing frame for the activity in packetData
+        /// </summary>
+        /// <param name="packetData">Supplies the frame fields and receives the frame in packetOut</param>
+        /// <returns>Always true; a frame that cannot be built ends in an exception</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The activity is Command and a non-zero adjustment lies beyond the flags byte.
+        /// packetOut then keeps its earlier content, which must not be sent in its place.
+        /// </exception>
         public override bool ToPacket(ref PacketData packetData)
         {
             var stream = new MemoryStream();
@@ -47,7 +69,7 @@
                 }
                 else if(packetData.activity == ESBHandler.Activity.Command)
                 {
-                    writer.Write((byte)(ESBHeaderLength + StandardPacketHeaderLength + 19));
+                    writer.Write((byte)(ESBHeaderLength + StandardPacketHeaderLength + AdjustCommandLength));
                 }
                 else
                 {
@@ -77,28 +99,14 @@
                 }
                 else if (packetData.activity == ESBHandler.Activity.Command)
                 {
+                    // The flags go out ahead of the values they describe, so both are settled
+                    // before either is written.
+                    byte flags;
+                    var values = AdjustmentValues(out flags);
+
                     writer.Write((byte)Constants.OpCode.ACT_ADJUST);
-                    // Bit n is set when the nth adjustment is non-zero, so {0, 5, 0, -3} gives
-                    // 0b1010 = 0x0A. From n = 8 on, the shifted bit falls outside the byte and is
-                    // lost.
-                    byte flags = 0;
-                    int n = 0;
-
-                    foreach (var adj in ToolAdjustment.PacketAdjustment().Adjustments())
-                    {
-                        if (adj != 0)
-                        {
-                            flags |= (byte)(1 << n);
-                        }
-                        n++;
-                    }
                     writer.Write(flags);
-                    // Every value follows, zeros included, in flag-bit order, so Adjustments()
-                    // must yield the same sequence on both passes.
-                    foreach (var adj in ToolAdjustment.PacketAdjustment().Adjustments())
-                    {
-                        writer.Write(adj);
-                    }
+                    writer.Write(values);
 
                     var timestamp = Timestamp2.UtcNow();
                     writer.Write(timestamp);
@@ -107,10 +115,49 @@
                 // Flush moves any buffered bytes into the stream before ToArray copies it out.
                 writer.Flush();
                 stream.Seek(0, SeekOrigin.Begin);
+                // Assigned only once the frame is complete, so a refused command leaves the
+                // earlier packetOut as it was.
                 packetData.packetOut = stream.ToArray();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the adjustments in a single pass, for the flags and the values of an adjust command
+        /// </summary>
+        /// <param name="flags">Bit n is set when the nth adjustment, counted from 0, is non-zero</param>
+        /// <returns>Every adjustment in big-endian form, zeros included, in flag-bit order</returns>
+        private byte[] AdjustmentValues(out byte flags)
+        {
+            // {0, 5, 0, -3} gives 0b1010 = 0x0A.
+            flags = 0;
+            int n = 0;
+
+            var stream = new MemoryStream();
+            using(var writer = new EndianBinaryWriter(new BigEndianBitConverter(), stream))
+            {
+                foreach (var adj in ToolAdjustment.PacketAdjustment().Adjustments())
+                {
+                    if (adj != 0)
+                    {
+                        // A zero beyond the last flag bit loses nothing, so only a non-zero
+                        // adjustment is refused there.
+                        if (n >= MaxFlaggedAdjustments)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Adjustment {0} is non-zero, but only the first {1} can be flagged",
+                                n + 1, MaxFlaggedAdjustments));
+                        }
+                        flags |= (byte)(1 << n);
+                    }
+                    writer.Write(adj);
+                    n++;
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override bool FromPacket(byte[] packetIn)
